When a task misbehaves, the objects that describe it are no help in a log. Writing a task result, switch config, task description or step container to the console prints only its type name. Nothing shows the status and message, the image id, the switch value, or the error and sync flags. A description also gives no sign of which hooks nobody assigned, so a forgotten one surfaces only as a null reference far from its cause. These objects should print their own state, and code should be able to ask a description which hooks are unassigned. Stored values and task behaviour must stay as they are.

These classes carry the state one needs when a download or database step goes wrong, yet none of them can say what it holds. TaskResult takes a status and a message in its constructor and stops there. TaskConfig is a single switch with a default of true. Concatenating either into a log message falls back to the default text of the runtime, which is the type name. The information exists, but whoever writes the log line has to pick the fields out by hand each time.

TaskDesc is where this hurts most. Its constructor with an id sets img_id and nothing else, so every hook starts out null and depends on other code to fill it in. I know that the loader does this in more than one class: one assigns the success, failure and progress callbacks along with the config, another assigns the parallel-download and coroutine hooks. With the wiring split like that, a hook can be missed, and the result is a null reference at the moment of the call, which says nothing about the rest of the description.

So the description needs two things: a text form for logs, and a way to get the names of the empty hooks as data. I want the second to be separate from the first, because a caller may want to warn only when one particular hook is absent, and parsing that out of a log string would be silly. GetMissingHooks returns a fresh list of names, and ToString joins the same list, so the two cannot disagree.

I considered logging a warning from the class itself, for instance from the constructor. That is wrong here: at construction every hook is legitimately empty, so the warning would fire for every description. The class also has no way to know which hooks a given task needs. Some are probably optional for some kinds of task, so the names are reported neutrally as missing and the judgement is left to the caller. Nothing here writes to the console on its own.

Reflection over the delegate fields would avoid spelling out the names, and would pick up a future hook automatically. I prefer the explicit list. Code stripping and renaming in player builds can make reflection over fields unreliable, and the list reads in the order the hooks belong together. The price is that a new hook must be added by hand, and I say so in the comment on the method.

Take new TaskDesc("12") logged straight after construction. At present the text is TaskQueue.TaskDesc. With the new lines it starts with TaskDesc(img_id=12, config=null, missing=[before_event, after_event, and goes on through all fifteen hook names to taskSwitch_event. Once every hook is assigned, the last part becomes missing=[], which is still explicit. For a result, new TaskResult(3, "timeout") goes from TaskQueue.TaskResult to TaskResult(status=3, msg=timeout).

Nulls need care, since these texts are most wanted when something is half built. A null img_id or msg prints as the word null and not as nothing, because an empty gap in a log is easy to overlook. An unset config prints null too, and otherwise the config prints its own switch, such as TaskConfig(isEnableDynamicEnv=True). The price is that a message that really is the text null looks the same as a missing one, which I accept in a diagnostic.

TaskContent gets the same treatment, but its actions are few, so I show each as set or null in place. I know that the code running these steps calls before and after with the data and reads errflag in between, so those are the values worth seeing side by side. The delay hook belongs there as well, as database steps assign it. The payload type appears in the name, and the payload itself prints through its own text, or as null. For a value type the null test is simply false, so an int payload prints its number.

Compatibility is simple. No field, constructor or default changes, so code that builds and fills these objects compiles and behaves as it does now. The only visible difference is the text when one of them is turned into a string. If something compares or stores that text it would notice, which is improbable for a bare type name but is worth a quick search. I keep to plain concatenation, and pass an array to string.Join, so older runtimes accept the code.

A test should pin down that a fresh description reports all fifteen names, that assigning downFail_event drops just that name, and that a description with everything assigned gives an empty list. It should also check that a null message and a null id print as null without throwing, and that a container with only task assigned shows task as set, the other actions as null, and both flags as False. Finally, altering the returned list should leave the next call unaffected.

@@ -2,7 +2,8 @@
  * Plain data carriers for the loader's task pipeline. They hold a status-and-message result, a
  * per-run switch config, and a task description that bundles an image id with the hooks a task
  * uses to report progress, create objects, start coroutines and switch tasks. A generic
- * before/task/after container with error and sync flags completes the set.
+ * before/task/after container with error and sync flags completes the set. The result, config,
+ * description and container print their current state as text, for use in log lines.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,20 @@
             status = s;
             msg = m;
         }
+
+        public override string ToString()
+        {
+            return "TaskResult(status=" + status + ", msg=" + (msg ?? "null") + ")";
+        }
     }
     public class TaskConfig
     {
         public bool isEnableDynamicEnv = true;//是否允许动态改变开关
+
+        public override string ToString()
+        {
+            return "TaskConfig(isEnableDynamicEnv=" + isEnableDynamicEnv + ")";
+        }
     }
 
     /// <summary>
@@ -70,6 +81,44 @@
             img_id = id;
         }
 
+        /// <summary>
+        /// Names every hook that is still null, in a new list. Not every task needs every hook, so
+        /// the caller decides whether a name matters. A hook added to this class belongs here too.
+        /// </summary>
+        public List<string> GetMissingHooks()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "before_event", before_event);
+            AddIfMissing(missing, "after_event", after_event);
+            AddIfMissing(missing, "update_event", update_event);
+            AddIfMissing(missing, "downSuccess_event", downSuccess_event);
+            AddIfMissing(missing, "downFail_event", downFail_event);
+            AddIfMissing(missing, "downUpdate_event", downUpdate_event);
+            AddIfMissing(missing, "downStartParallel_event", downStartParallel_event);
+            AddIfMissing(missing, "downStopParallel_event", downStopParallel_event);
+            AddIfMissing(missing, "downUpdateParallel_event", downUpdateParallel_event);
+            AddIfMissing(missing, "self_event", self_event);
+            AddIfMissing(missing, "initialize_event", initialize_event);
+            AddIfMissing(missing, "coroutine_str_event", coroutine_str_event);
+            AddIfMissing(missing, "coroutine_strint_event", coroutine_strint_event);
+            AddIfMissing(missing, "coroutine_task_event", coroutine_task_event);
+            AddIfMissing(missing, "taskSwitch_event", taskSwitch_event);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, Delegate hook)
+        {
+            if (hook == null)
+                missing.Add(name);
+        }
+
+        public override string ToString()
+        {
+            return "TaskDesc(img_id=" + (img_id ?? "null")
+                + ", config=" + (config == null ? "null" : config.ToString())
+                + ", missing=[" + string.Join(", ", GetMissingHooks().ToArray()) + "])";
+        }
+
     }
 
     /// <summary>
@@ -97,5 +146,19 @@
             errflag = false;
             syncflag = false;
         }
+
+        public override string ToString()
+        {
+            return "TaskContent<" + typeof(T).Name + ">(before=" + StepState(before)
+                + ", task=" + StepState(task) + ", after=" + StepState(after)
+                + ", delay=" + StepState(delay)
+                + ", data=" + (data == null ? "null" : data.ToString())
+                + ", errflag=" + errflag + ", syncflag=" + syncflag + ")";
+        }
+
+        private static string StepState(Delegate step)
+        {
+            return step == null ? "null" : "set";
+        }
     }
 }
